When synthetic animator setup or bookkeeping goes wrong, the failure says almost nothing. The asserts carry empty messages, the load error for the animator data is thrown away and surfaces as a null reference, and an unknown animator or frame name fails without saying which one. A failure while binding frames also leaves a half-bound shared table behind.

Failures should identify the animator, film, frame or asset at fault, with a descriptive exception for bad setup or data. Animators still referenced at ramp-down should be reported together in one assert. A table that fails to build must not be kept. Correct use should behave as before.

The controller has several ways to fail, and nearly all of them are mute. RampDown asserts that each wrapper's RefCount is 0, but passes string.Empty as the message. ReleaseSyntheticAnimator does the same for its two checks. Someone who sees one of these fire learns that an assert failed in this class and nothing about which animator is to blame, although that is the one fact needed to find the missing or doubled release.

The data setup is worse, because it discards information it is handed. CreateSpriteData passes Load an error callback that takes a string err and has an empty body. If the load fails, txt stays null and the next statement reads txt.text, so the visible symptom is a null reference. The real reason was in err a moment earlier. I want to keep that string and raise it as soon as Load returns without an asset. If the callback never ran, or gave an empty string, the message says that no asset was delivered before Load returned, which is the other way this code can end up with a null txt.

There is also a state problem behind the messages. The deserialized dictionary goes straight into the static synAnimInfoDict, and only then does the loop bind sprites to frames. If spriteDict lacks a name halfway through, the exception escapes while the static field already holds a table with some frames bound and others not. RampUp probably builds the table only while that field is null, so a second attempt would accept the broken table silently. Filling a local infoDict and assigning the static field after the loop removes that case. I prefer this to a catch block that resets the field, since there is then no moment at which a partial table is shared.

For the frame data I check two things where the position is known. First, frameNameArr has to be at least as long as frameSpriteDetailArr, because the loop runs over the latter and indexes the former. Second, each name has to exist in spriteDict. Both messages give the animator key and the film index, so the foreach over films becomes an indexed loop. The missing-sprite message also gives the number of sprites available, because a count of 0 points at the atlas itself and not at one misspelt frame.

Take an animator "archer" whose film 0 has four entries in frameSpriteDetailArr and three in frameNameArr. Today frames 0 to 2 are bound, then i is 3 and frameNameArr[3] throws an index error with no mention of "archer", and the static table stays set. With the new lines the length check fires before any frame of that film is bound, and the text reads: Synthetic animator "archer", film 0: frameNameArr has 3 entries but frameSpriteDetailArr has 4. The static field is left as it was.

In AllocateSyntheticAnimator the lookup synAnimInfoDict[animatorName] throws a KeyNotFoundException that need not mention the key. I keep that exception type, so anything that already catches it goes on working, and put the name in the message. For "archer(Clone)" with no "archer" entry, the suffix is dropped first, so the message quotes "archer", which is the key that was really looked up. A null table gets its own InvalidOperationException saying that RampUp has not completed. That case matters a little more now: after a failed build the table stays null, where allocation could previously draw on the partial one.

The asserts need a name to report, and the wrapper offers only what this class already uses: RefCount, Substance and SubRef. I could hope that SyntheticAnimator exposes a name, but nothing here shows it, and reaching into another class for the sake of a message is a poor trade. Instead I remember the lookup name at allocation in a dictionary keyed by the wrapper. Keying by the wrapper and not by the animator means I need not assume that Substance survives the last SubRef. SubRef is called on a local taken out of the list and has to affect the stored one, so the wrapper must be a reference type and is safe as an identity key.

That dictionary has to follow the lifetime of the list exactly, or it becomes a leak of its own. Flush is where released wrappers leave the list, so its predicate now forgets the name for each wrapper it drops, using the same RefCount <= 0 condition. RampDown clears both collections and sets both to null. Names are deliberately not dropped at release time, because a second release before the next Flush still needs one for its message.

For release, suppose "archer" is allocated, released once, and released again before Flush. Assuming the count starts at 1, it is 0 at the second call, and today the first assert fires with an empty string. Afterwards it says that "archer" was released again with a reference count of 0. If Flush ran in between, the wrapper is gone, found stays false, and the second assert explains that the animator is unknown here: never allocated by this controller, or already released and flushed. I build the first message only inside the failing branch, so an ordinary release does not format a string.

RampDown changes shape slightly. It asserted once per wrapper, so if Utils.Assert throws, only the first offender is ever seen. Collecting every wrapper with a nonzero count and asserting once gives the whole list whatever Assert does on failure, which I still have to check. The wording speaks of a reference count other than 0 rather than of leaks, because if Assert merely logs, a doubled release can drive the count below zero, and that should be described truthfully too.

BattleActorMgr keeps a TroopPuppetController field, so the public methods keep their signatures. What a caller can notice is limited to failures: a null reference becomes an InvalidOperationException for a failed load, an empty table or allocation without a table, and the short name array raises that same type instead of an index error. A missing sprite stays a KeyNotFoundException. Malformed JSON still raises whatever JsonConvert throws, which I leave alone because wrapping it would only bury the parser's own detail.

Tests should pin down the messages by the facts they carry, not by their full wording: the unknown animator name without its suffix, the loader's own error text, and the animator, film and frame for a missing sprite. One test should make binding fail and confirm that the shared table is still null afterwards. Another should leave two animators unreleased at RampDown and expect both names in a single assert. A last one should allocate, release and flush, then check that ramp-down passes without complaint.

@@ -27,14 +27,27 @@
     
     public void RampDown()
     {
+        // Collect every offender first, so that one assert reports them all.
+        List<string> unreleased = new List<string>();
         foreach (Utils.RefCountWrapper<SyntheticAnimator> w in synAnimatorWrappers) {
-            Utils.Assert(0 == w.RefCount, string.Empty);
+            if (0 != w.RefCount) {
+                unreleased.Add(string.Format("\"{0}\" (RefCount {1})", wrapperNames[w], w.RefCount));
+            }
         }
+        Utils.Assert(0 == unreleased.Count, string.Format(
+            "RampDown found {0} synthetic animator(s) with a reference count other than 0: {1}",
+            unreleased.Count, string.Join(", ", unreleased.ToArray())));
         synAnimatorWrappers.Clear();
         synAnimatorWrappers = null;
+        wrapperNames.Clear();
+        wrapperNames = null;
     }
     
     List<Utils.RefCountWrapper<SyntheticAnimator>> synAnimatorWrappers = new List<Utils.RefCountWrapper<SyntheticAnimator>>();
+
+    // Table key each wrapper was allocated with, kept only for error messages. Holds exactly the
+    // wrappers that are in synAnimatorWrappers.
+    Dictionary<Utils.RefCountWrapper<SyntheticAnimator>, string> wrapperNames = new Dictionary<Utils.RefCountWrapper<SyntheticAnimator>, string>();
 
     /// <summary>
     /// 虚拟动画含有引用计数，需要手工释放
@@ -46,9 +59,19 @@
         if (animatorName.EndsWith("(Clone)")) {
             animatorName = animatorName.Remove(animatorName.Length - 7);//remove "(Clone)"
         }
-        SyntheticAnimator animator = new SyntheticAnimator(render, synAnimInfoDict[animatorName]);
+        if (null == synAnimInfoDict) {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot allocate synthetic animator \"{0}\": RampUp has not completed", animatorName));
+        }
+        SyntheticAnimator.FilmInfo[] filmInfos;
+        if (!synAnimInfoDict.TryGetValue(animatorName, out filmInfos)) {
+            throw new KeyNotFoundException(string.Format(
+                "Synthetic animator \"{0}\" is not defined in synthetic_animators", animatorName));
+        }
+        SyntheticAnimator animator = new SyntheticAnimator(render, filmInfos);
         Utils.RefCountWrapper<SyntheticAnimator> wrapper = new Utils.RefCountWrapper<SyntheticAnimator>(animator);
         synAnimatorWrappers.Add(wrapper);
+        wrapperNames.Add(wrapper, animatorName);
         return animator;
     }
 
@@ -58,15 +81,19 @@
         for (int i = 0, imax = synAnimatorWrappers.Count; i < imax; ++i) {
             Utils.RefCountWrapper<SyntheticAnimator> wrapper = synAnimatorWrappers[i];
             if (wrapper.Substance == animator) {
-                // Releasing an animator that was never allocated, or one already released, trips
-                // one of these asserts.
-                Utils.Assert(wrapper.RefCount > 0, string.Empty);
+                // Already released but not yet flushed. The message is built only on failure, so
+                // a normal release formats nothing.
+                if (wrapper.RefCount <= 0) {
+                    Utils.Assert(false, string.Format(
+                        "Synthetic animator \"{0}\" was released again with a reference count of {1}",
+                        wrapperNames[wrapper], wrapper.RefCount));
+                }
                 wrapper.SubRef();
                 found = true;
                 break;
             }
         }
-        Utils.Assert(found, string.Empty);
+        Utils.Assert(found, "Released synthetic animator is unknown: it was never allocated by this controller, or was already released and flushed");
     }
     
     public void Update() {
@@ -89,7 +116,13 @@
     }
 
     public void Flush() {
-        synAnimatorWrappers.RemoveAll(obj => obj.RefCount <= 0);
+        synAnimatorWrappers.RemoveAll(obj => {
+            if (obj.RefCount <= 0) {
+                wrapperNames.Remove(obj);
+                return true;
+            }
+            return false;
+        });
     }
     
     private static void CreateSpriteData() {
@@ -102,24 +135,48 @@
 
         //2. 初始化动画信息数据
         TextAsset txt = null;
+        string loadError = null;
         // txt is read as soon as Load returns, so this requires the success callback to have run
-        // synchronously.
+        // synchronously. Anything else is reported as a failed load.
         App.ResMgr.Load<TextAsset>("synthetic_animators", delegate(TextAsset obj) {
             txt = obj;
         }, delegate(string err) {
+            loadError = err;
         });
+        if (null == txt) {
+            throw new System.InvalidOperationException(string.Format("Failed to load synthetic_animators: {0}",
+                string.IsNullOrEmpty(loadError) ? "no asset was delivered before Load returned" : loadError));
+        }
 
-        synAnimInfoDict = JsonConvert.DeserializeObject<Dictionary<string, SyntheticAnimator.FilmInfo[]>>(txt.text);
-        foreach (KeyValuePair<string, SyntheticAnimator.FilmInfo[]> kvp in synAnimInfoDict) {
+        // The shared table is set only once every frame is bound, so that a failure below does
+        // not leave a half-bound table behind.
+        Dictionary<string, SyntheticAnimator.FilmInfo[]> infoDict = JsonConvert.DeserializeObject<Dictionary<string, SyntheticAnimator.FilmInfo[]>>(txt.text);
+        if (null == infoDict) {
+            throw new System.InvalidOperationException("synthetic_animators contains no animator table");
+        }
+        foreach (KeyValuePair<string, SyntheticAnimator.FilmInfo[]> kvp in infoDict) {
 
-            foreach (SyntheticAnimator.FilmInfo fi in kvp.Value) {
+            for (int f = 0, fmax = kvp.Value.Length; f < fmax; ++f) {
+                SyntheticAnimator.FilmInfo fi = kvp.Value[f];
                 // Each frame name is resolved through the atlas table. frameNameArr must be at
                 // least as long as frameSpriteDetailArr, and every name must exist in the atlas.
+                if (fi.frameNameArr.Length < fi.frameSpriteDetailArr.Length) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Synthetic animator \"{0}\", film {1}: frameNameArr has {2} entries but frameSpriteDetailArr has {3}",
+                        kvp.Key, f, fi.frameNameArr.Length, fi.frameSpriteDetailArr.Length));
+                }
                 for (int i = 0, imax = fi.frameSpriteDetailArr.Length; i < imax; ++i) {
-                    fi.frameSpriteDetailArr[i].spr = spriteDict[fi.frameNameArr[i]];
+                    Sprite spr;
+                    if (!spriteDict.TryGetValue(fi.frameNameArr[i], out spr)) {
+                        throw new KeyNotFoundException(string.Format(
+                            "Synthetic animator \"{0}\", film {1}, frame {2}: sprite \"{3}\" is not among the {4} sprites of battle_anim_packer",
+                            kvp.Key, f, i, fi.frameNameArr[i], spriteDict.Count));
+                    }
+                    fi.frameSpriteDetailArr[i].spr = spr;
                 }
             }
         }
+        synAnimInfoDict = infoDict;
         spriteDict = null;
         allTileSprites = null;
 
